Two of the entitlement rules claim that loading the catalog stores or refreshes prices, but they mostly look at the stored values after asking for the same item, or never look at them at all. A load that writes nothing, or leaves an outdated price behind, could still pass as long as the query gives the right answer. The tests should establish what the load alone leaves in the player prefs, for the priced character and the priced costumes of every prefab type, and should show that repricing acts on prefs that really survived the reopening. Every existing check must stay.

The first test opens with a comment saying nothing has been queried, so any key checked below must come from the load. That holds only until the next statement that does something: IsEntitledToCharacter is called for "03_@12", and only afterwards is PlayerPrefs.GetInt("A.03") compared with 12. By then a query has run for exactly that item, and the stored value can no longer be credited to the load.

The costume loop has the same order. For each prefab type it asks about "03_@6" and then reads "A.01.03." plus the suffix. The one read there that does bear on loading is the "04_#h_@6" one, because that costume is never asked about, and its comment says so. So the loop proves the rule for one costume and only appears to prove it for the other, while the character has no such proof at all.

The repricing test has a different form of the gap. It stores 15 under "A.03", closes, reopens with the same data folder and asks about "03_@12", expecting a price of 12. The comment says the stored 15 is replaced, yet the stored value is never read after the reopening. Since the id handed to the query itself carries "_@12", an answer of 12 is possible without the stored number having moved.

Take a load that skips priced characters, with a query that fills in a missing price from the id. Under the present lines the query reports 12, the key then holds 12, and the first test is content. If the key is read before the query, GetInt returns its default of 0, and the comparison with 12 fails where the fault lies. Whether the manager's query really writes is something I would still have to check, but the test should not depend on the answer.

For the second test, take a load that leaves 15 in place and a query that parses its price out of "03_@12". Today the price is 12 and the test passes, although the rule in its name is broken. Reading "A.03" straight after the reopening gives 15 against an expected 12, so the failure shows up. With a correct load both the stored value and the reported price are 12.

There is a second way for that test to pass for nothing: if the prefs did not survive the reopening, a fresh load would store 12 and nothing would have been replaced. I want a value that the game has no reason to touch, written before closing and read back afterwards. If it comes back as 1, the prefs came across and the change from 15 to 12 is a real repricing; if it comes back as 0, the setup is at fault and the test says so. I call PlayerPrefs.Save before closing so that this does not hang on whether closing flushes the prefs.

I considered simply moving the existing key reads above the queries. That would lose something: the later reads also show that the stored price is intact after a query has run. So I keep them where they are and put the load checks in a part of their own at the start, with comments that say which question each read answers. The statement that nothing has been queried then sits directly above the reads it justifies, and the explanation of which marker is stripped moves to the first place where such keys are read.

The costume keys are now walked twice, once before any query and once alongside the queries, so the pairs of prefab type and suffix belong in one table shared by both loops. Writing the three pairs out twice would invite them to drift apart. The first loop needs only the suffix, so it discards the type. For costumes I keep to the keys the test already expects, and do not assert that the unpriced "02" costume has no key, because these lines establish that only for the unpriced character "A.01".

What should be pinned down in the end is this: right after the first load "A.03" holds 12, "A.01" has no key, and the two priced costumes hold 6 under each of the three suffixes. In the repricing test the stored price should go from 12 to 15 by the explicit save and back to 12 by the reopening, all before the query. Only tests are involved, so the game behaves as before; the one risk is that a stricter read exposes a load that never did what these tests claim, which is the point of having them.

@@ -8,19 +8,37 @@
 {
     public class EntitlementRulesTests
     {
+        // Each prefab type has its own key suffix: h for hair, f for head and b for body.
+        private static readonly (Type type, char id)[] KeySuffixes =
+        {
+            (Type.Hair, 'h'), (Type.Head, 'f'), (Type.Body, 'b')
+        };
+
         [Fact]
         public void LoadingTheCatalog_LocksPricedItemsAtTheirPrice_UnderKeysWithoutMarkers()
         {
-            // Nothing has been queried before this point, so any PlayerPrefs keys checked below
-            // must have been written while the catalog loaded.
             RulePlay.CharacterMenu(21);
+
+            // This test has queried nothing yet, so the keys read in this part must have been
+            // written while the catalog loaded. After a query they would no longer prove that.
+            // The price is stored under the character id with its "_@12" marker removed, so the
+            // key is "A.03".
+            Assert.Equal(12, PlayerPrefs.GetInt("A.03"));
+            Assert.False(PlayerPrefs.HasKey("A.01"));
+            foreach ((Type _, char id) in KeySuffixes)
+            {
+                Assert.Equal(6, PlayerPrefs.GetInt("A.01.03." + id));
+                // Only the "_@6" price marker is stripped; the "_#h" occasion marker stays in
+                // the key.
+                Assert.Equal(6, PlayerPrefs.GetInt("A.01.04_#h." + id));
+            }
+
             EntitlementManager em = EntitlementManager.Instance;
             int price;
 
             Assert.False(em.IsEntitledToCharacter("A", "03_@12", out price));
             Assert.Equal(12, price);
-            // The price is stored under the character id with its "_@12" marker removed, so the
-            // key is "A.03".
+            // Asking for the price leaves the stored one as it was.
             Assert.Equal(12, PlayerPrefs.GetInt("A.03"));
             Assert.True(em.IsEntitledToCharacter("A", "01", out price));
             // An id with no price marker is entitled outright and gets no key at all.
@@ -28,15 +46,12 @@
             // A costume without a price is free even on a character that is still locked.
             Assert.True(em.IsEntitledToCostume("A", "03_@12", "02", Type.Body, out price));
 
-            // Each prefab type has its own key suffix: h for hair, f for head and b for body.
-            foreach ((Type type, char id) in new[] { (Type.Hair, 'h'), (Type.Head, 'f'), (Type.Body, 'b') })
+            foreach ((Type type, char id) in KeySuffixes)
             {
                 Assert.False(em.IsEntitledToCostume("A", "01", "03_@6", type, out price));
                 Assert.Equal(6, price);
                 Assert.Equal(6, PlayerPrefs.GetInt("A.01.03." + id));
-                // "04_#h_@6" was never queried, yet its key exists, so loading the catalog wrote
-                // it. Only the "_@6" price marker is stripped; the "_#h" occasion marker stays in
-                // the key.
+                // "04_#h_@6" is never queried; asking for its neighbour leaves its price alone.
                 Assert.Equal(6, PlayerPrefs.GetInt("A.01.04_#h." + id));
                 Assert.True(em.IsEntitledToCostume("A", "01", "02", type, out price));
             }
@@ -47,15 +62,25 @@
         {
             string data = RulePlay.NewDataDir();
             GamePlayer p = RulePlay.CharacterMenu(22, data);
+            Assert.Equal(12, PlayerPrefs.GetInt("A.03"));
             // As an older manifest with another price would have left it.
             EntitlementManager.Instance.SaveCharacterEntitlementState("A", "03_@15");
             // The stored value comes from the id, so "03_@15" gives 15.
             Assert.Equal(15, PlayerPrefs.GetInt("A.03"));
+            // A key of the test's own, to show below that the prefs outlive the reopening.
+            const string carried = "EntitlementRulesTests.Carried";
+            PlayerPrefs.SetInt(carried, 1);
+            PlayerPrefs.Save();
             p.Close();
 
             // Reopening with the same data folder reads the manifest again. Because the item was
             // never bought, its stored 15 is replaced by the manifest's 12.
             RulePlay.CharacterMenu(22, data);
+            // The prefs came across, so the 12 below is not just the first price of an empty set.
+            Assert.Equal(1, PlayerPrefs.GetInt(carried));
+            // Read before the query, whose answer could come from the "_@12" in the id it is given.
+            Assert.Equal(12, PlayerPrefs.GetInt("A.03"));
+
             int price;
             Assert.False(EntitlementManager.Instance.IsEntitledToCharacter("A", "03_@12", out price));
             Assert.Equal(12, price);
